Updating a header policy throws away every stored scope and creates new ones, even when the request sends the same scopes back. A client that only renames a policy therefore gets scopes with different public ids in the response, and anything that remembers a scope by its id loses track of it. A scope whose type, status code range and exact code are unchanged should survive an update as the same scope, with the same public id. Scopes no longer asked for should still go, new ones should still be created, and the response should keep the request's order. Header entries can go on being replaced wholesale.

The update handler treats the scopes of a policy as disposable. It passes the whole of policy.Scopes to RemoveRange, calls ClearScopes, and then builds a new HeaderPolicyScope for every parsed entry in the request. Nothing compares what is stored with what was asked for, so a request that repeats the stored scopes exactly still deletes and reinserts all of them.

That would be invisible if scopes had no identity outside the database, but the response carries s.PublicId for each one. HeaderPolicyScope.Create is not given a public id, so it probably generates one, and the ids handed back after an update are then never the ids the client held before it. The need is to tell "still wanted" from "new", and the data for that is already in hand: the loaded scopes have ScopeType, StatusCodeRange and ExactStatusCode, and the parsed request holds the same three values per entry.

Take a policy with two stored scopes, a range scope with "4xx" and an exact scope with 404, and a request that changes only the name. Under the present lines both rows are marked for removal, two entities are created with the same values, and the response lists two scopes that merely look like the old ones. With matching in place both stored scopes are paired, the list of scopes to remove is empty, Create is not called for scopes at all, and the response reports the two public ids the client already has.

Now take the same stored pair and a request for exact 404 followed by exact 500. Today that is again two removals and two creations. With matching, the 404 scope is kept, the "4xx" scope is the only one removed, and a single scope is created for 500. The response lists 404 first and 500 second, because I add scopes back to the policy in request order whether they are kept or new.

I considered letting the client send scope ids and matching on those. That would need a change to the command's input type and would ask every caller to send something new to get a benefit that should come for free. Matching on the three values works with the requests clients send now. It also fits the nature of a scope here: those three values are all that Create receives besides the policy id, so two scopes that agree on them mean the same thing for that policy.

Repeated entries need care. If the request contains exact 404 twice and only one such scope is stored, a plain lookup would pair the same entity with both entries and the policy would hold it twice. So each stored scope is taken out of the pool once it is paired: the first entry keeps the stored scope and the second gets a new one, which leaves two scopes, as today. In the other direction, two stored duplicates and one requested entry leave one of them in the pool, and that one is removed.

The comparison of the range text is exact. A request for "4XX" against a stored "4xx" does not match, so the old scope is removed and a new one is created with the text the client sent. Being more lenient would mean silently keeping the old spelling, which changes what gets saved. The same applies if Create happens to tidy its arguments: a mismatch falls back to remove and create, which is the present behaviour, so a missed match costs an id but never stores the wrong values.

The interplay with change tracking matters too. I keep the ClearScopes call and rebuild the collection, because that is what gives the response its order. Scopes that are kept are never passed to RemoveRange, and they are back in the collection before the save, so EF Core should see them as still belonging to the policy. For new scopes I keep the existing sequence, AddScope first and then Add on the set, since reversing it could let relationship fixup put the scope into the collection before AddScope does.

Headers stay as they are. Their position is given to HeaderPolicyHeader.Create, so keeping a header through a reorder would mean moving an existing one, which is a different question from recognising an unchanged scope. The comments that describe both as replaced need to change so that they tell the two apart, and the one above the response mapping can say which ids a client should expect.

Tests should pin down a rename with identical scopes keeping both ids, the mixed case above with one kept, one removed and one created in request order, and the duplicate request against a single stored scope. An empty scope list should still remove everything. It is also worth checking against a real database provider that a kept scope's row is still there after the save, as that part rests on EF Core's tracking and not on the matching itself.

@@ -1,6 +1,8 @@
 /*
- * Updates one header policy of an API specification by rewriting its fields and replacing all of
- * its scopes and headers. The project, then the specification inside that project, then the
+ * Updates one header policy of an API specification by rewriting its fields, replacing all of its
+ * headers, and bringing its scopes in line with the request: a stored scope that is still asked
+ * for stays as it is, and the rest are removed or created. The project, then the specification
+ * inside that project, then the
  * non-deleted policy inside that specification are looked up in turn. Each lookup throws when
  * nothing matches. Name uniqueness, scope types and header components are all checked before any
  * entity is changed, so a rejected request leaves the tracked policy untouched. One save persists
@@ -96,17 +98,28 @@
         policy.Update(request.Name, request.Description, request.IsEnabled);
         policy.SetModified(request.ModifierUserId);
 
-        // Remove old children
-        _dbContext.HeaderPolicyScopes.RemoveRange(policy.Scopes);
+        // Remove only the scopes that are no longer asked for
+        var (matchedScopes, unmatchedScopes) = MatchScopes(policy.Scopes, parsedScopes);
+        _dbContext.HeaderPolicyScopes.RemoveRange(unmatchedScopes);
         policy.ClearScopes();
 
-        foreach (var (scopeType, statusCodeRange, exactStatusCode) in parsedScopes)
-        {
+        // Kept and new scopes are added back in request order, so the response follows the request.
+        for (var i = 0; i < parsedScopes.Count; i++)
+        {
+            var existing = matchedScopes[i];
+            if (existing != null)
+            {
+                policy.AddScope(existing);
+                continue;
+            }
+
+            var (scopeType, statusCodeRange, exactStatusCode) = parsedScopes[i];
             var scope = HeaderPolicyScope.Create(policy.Id, scopeType, statusCodeRange, exactStatusCode);
             policy.AddScope(scope);
             _dbContext.HeaderPolicyScopes.Add(scope);
         }
 
+        // Headers carry a position, so they are replaced as a whole
         _dbContext.HeaderPolicyHeaders.RemoveRange(policy.Headers);
         policy.ClearHeaders();
 
@@ -122,8 +135,8 @@
             headerDtos.Add(new HeaderPolicyHeaderDto(header.PublicId, publicId, name, i));
         }
 
-        // Scope and header replacement, the field update and the concurrency check all go through
-        // this single save, and any failure surfaces here.
+        // Scope changes, header replacement, the field update and the concurrency check all go
+        // through this single save, and any failure surfaces here.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // The cache is cleared only after a successful save; if the save throws, cached results
@@ -131,7 +144,8 @@
         _resolver.InvalidateCache(spec.Id);
 
         // Scope types are emitted as lowercase enum names, matching the all, range and exact
-        // spellings that ParseScopes accepts case-insensitively.
+        // spellings that ParseScopes accepts case-insensitively. A kept scope reports the public id
+        // it had before the update.
         var scopeDtos = policy.Scopes.Select(s => new HeaderPolicyScopeDto(
             s.PublicId,
             s.ScopeType.ToString().ToLowerInvariant(),
@@ -174,6 +188,37 @@
     }
 
     /// <summary>
+    /// Requested scopes are paired with stored scopes of the same type, range and exact code. The
+    /// first list runs parallel to the request, with null where a new scope is needed, and the
+    /// second holds the stored scopes that were not asked for. A stored scope is paired at most
+    /// once, so a repeated request entry needs a scope of its own.
+    /// </summary>
+    private static (List<HeaderPolicyScope?> Matched, List<HeaderPolicyScope> Unmatched) MatchScopes(
+        IEnumerable<HeaderPolicyScope> storedScopes,
+        List<(HeaderPolicyScopeType scopeType, string? statusCodeRange, int? exactStatusCode)> requestedScopes)
+    {
+        var matched = new List<HeaderPolicyScope?>();
+        var unmatched = storedScopes.ToList();
+
+        foreach (var (scopeType, statusCodeRange, exactStatusCode) in requestedScopes)
+        {
+            var stored = unmatched.FirstOrDefault(s =>
+                s.ScopeType == scopeType &&
+                s.StatusCodeRange == statusCodeRange &&
+                s.ExactStatusCode == exactStatusCode);
+
+            if (stored != null)
+            {
+                unmatched.Remove(stored);
+            }
+
+            matched.Add(stored);
+        }
+
+        return (matched, unmatched);
+    }
+
+    /// <summary>
     /// Header component ids are mapped to database ids and names, and the result keeps the order of
     /// the request list. An empty list returns at once without a query. A component in another
     /// specification or soft-deleted counts as missing, and every missing id is listed in one
